When a routine's parameter has a type but no name, its text in the parameter info starts with a stray space, and in the signature that space falls inside the bold highlight. Show such a parameter by its type alone, leaving named parameters as they are now.

RenderParameter and GetParameterString each build a name followed by a type, and both decide whether to insert the separating space by looking only at the type. If the type is non-empty, the space goes in, whether or not there is a name before it. Some SQL dialects allow this case: PostgreSQL, for example, accepts function arguments declared by type only. I infer that such a parameter probably reaches this code with a null or empty Name, and neither method handles that.

Take an active parameter with an empty Name and the TypeString "integer". RenderParameter currently produces "<b> integer</b>", so the highlight begins with a blank; with the new lines it produces "<b>integer</b>". GetParameterString returns " integer" for the same name and type, and will return "integer". A parameter named b of type int still gives "<b>b int</b>" when active and "b int" from GetParameterString.

The rule is the same in both places, so I put it in one private static helper, JoinNameAndType, rather than repeating a second condition in each method. Calling Trim on the finished text would be shorter, but it would also strip blanks that belong to a quoted name, and in RenderParameter it could not reach the space inside the bold tags. The helper stays private because the virtual methods are already the points a subclass overrides. The format strings then need only one placeholder, since the helper supplies the whole text between the tags.

The order of checks in the helper matters. An empty type is tested first and returns the name unchanged, so GetParameterString still returns parameter.Name as it is, even when that is null. In RenderParameter a null argument to AppendFormat still renders as nothing. Tests should pin down four combinations for both methods: name and type, name only, type only, and neither. For RenderParameter, the type-only case should be checked both as the active parameter and as an inactive one.

@@ -40,8 +40,8 @@
 			// Only the parameter whose position equals parameterIndex is bolded. For example, with
 			// parameterIndex 1 the list (a int, b int) renders as "a int, <b>b int</b>"; an index
 			// outside the list bolds nothing.
-			string format = (index == parameterIndex) ? "<b>{0}{1}</b>" : "{0}{1}";
-			sb.AppendFormat(format, parameter.Name, (!string.IsNullOrEmpty(parameter.TypeString)) ? string.Format(" {0}", parameter.TypeString) : string.Empty);
+			string format = (index == parameterIndex) ? "<b>{0}</b>" : "{0}";
+			sb.AppendFormat(format, JoinNameAndType(parameter.Name, parameter.TypeString));
 		}
 
 		void RenderParameters(StringBuilder sb, IList<ParameterViewModel> parameters, int parameterIndex)
@@ -86,12 +86,19 @@
 			return string.Empty;
 		}
 
+		static string JoinNameAndType(string name, string type)
+		{
+			if (string.IsNullOrEmpty(type))
+				return name;
+			// An unnamed parameter is shown by its type alone, without a leading space.
+			if (string.IsNullOrEmpty(name))
+				return type;
+			return name + " " + type;
+		}
+
 		public virtual string GetParameterString(ITypedDeclaration parameter)
 		{
-			string type = parameter.DataTypeInfo?.GetTypeString(null);
-			if (!string.IsNullOrEmpty(type))
-				return parameter.Name + " " + type;
-			return parameter.Name;
+			return JoinNameAndType(parameter.Name, parameter.DataTypeInfo?.GetTypeString(null));
 		}
 
 		public virtual string GetParameterDescription(FunctionViewModel function, int parameterIndex)
